Deleting several project items at once can go wrong in ways that depend on how the selection was made. If a folder and a folder inside it are both selected, the outer one may be deleted first, and the view is then asked to refresh a folder that no longer exists. When a multi-file delete fails partway, files already deleted stay in the view.

Multi-item deletes should remove nested folders before the folders that contain them, whatever the selection order. They should always refresh the affected parents, even after a failure, but never a folder that the same call deleted.

Three methods here delete more than one item: DeleteFolders, DeleteProjectItems and DeleteFiles. Each collects the distinct parents with FindParentOf, deletes through the model, and then calls RefreshFolderContents for every parent it collected. That works when the selected items are unrelated to each other. It becomes unreliable when one selected folder lies inside another, or when a delete in the middle of the list throws.

The first weakness is the order. DeleteFolders walks its argument exactly as the caller passes it, so a parent listed before its child is deleted before its child. DeleteProjectItems reverses its folder list, and its own comment admits that this gives nested-first order only when the input lists parents before children. So the two methods need opposite input orders to behave well, and neither checks which order it gets.

The second weakness is the refresh. The parent list is fixed before the first delete and is never compared with what has been deleted since. If a selected folder is also the parent of another selected item, it gets deleted and is then still passed to RefreshFolderContents. What the model does with such a folder still has to be checked, but it probably queries the server for something that is gone, or throws from the finally block.

The third weakness is in DeleteFiles. Its refresh loop simply follows the delete loop, so an exception from DeleteFile skips every refresh. With three files under one folder Docs and a failure on the second, the first file is deleted, the exception leaves the method, and Docs is never refreshed. The view then probably goes on offering a file that no longer exists.

Take DeleteFolders with the selection Docs, Api, where Api lies in Docs and Docs lies in a top folder Root. Today the parents are Root and Docs. The loop deletes Docs, then asks the model to delete Api, whose container has just gone, and the finally block refreshes both Root and Docs. Even if the second delete happens to succeed, the refresh of Docs makes no sense.

To fix both the order and the refresh I need to know where a folder sits in the tree, and the only tool the class has for that is FindParentOf. So I add a private GetPathToRoot, which lists a folder, then its parent, and so on upwards. The number of entries gives the nesting depth, and the entries themselves tell me whether a folder lies inside a deleted one. One walk therefore answers both questions.

With that in place the same selection works out properly. The path of Docs is Docs, Root, with a count of 2, and the path of Api is Api, Docs, Root, with a count of 3. Sorting by descending count deletes Api and then Docs. The parent paths are Root alone, and Docs followed by Root. After both deletes the second path contains a deleted folder, so only Root is refreshed.

For DeleteProjectItems I sort ascending by path length up front and leave the existing Reverse call where it is. Given Api, Docs as input, today's reversal yields Docs, Api, which is the wrong way round. After the sort the list is Docs, Api, and Reverse turns it into Api, Docs. OrderBy is stable, so folders at the same depth still come out in reversed input order, as they do now. In DeleteFolders, OrderByDescending likewise keeps the caller's order among folders of equal depth.

I considered skipping only those parents that are themselves in the set of deleted folders, which needs no walk. That misses a case: if Docs is selected together with a file inside the unselected folder Api, the file's parent is Api, which disappears along with Docs without ever being deleted by name. Comparing the whole path covers this. No necessary refresh is lost, because the parent of the outermost deleted folder is always among the collected parents too.

The set of deleted folders has to hold what was really deleted, not what was requested. I add a folder to it straight after Model.DeleteFolder returns, so a folder whose delete throws is not recorded. If Api is deleted and Docs then fails, the set holds only Api, and both Root and Docs are refreshed. That is right, because Docs still exists and has lost a child.

All paths must be computed before the first delete, since FindParentOf probably cannot resolve a folder that has left the tree. The ToList calls ahead of each try block ensure this. The walk stops at a null parent, which is probably what the model returns for the top folder, and this should be confirmed. It also stops if a folder turns up twice, so a top folder that reports itself as its own parent cannot cause an endless loop. If a parent lookup returns null, the path holds just that null and the refresh call receives it, as it does today.

The comparison uses Intersect and so relies on the same equality that Distinct already applies to the parents. It assumes that the folder objects in the selection equal those the model returns from FindParentOf, which is probably the case for one tree. If they differed, the check would find no match and the parent would be refreshed as it is now, so the fallback is harmless. For DeleteFiles no path is needed, because deleting files removes no folder, and a try/finally around the existing loops is enough.

Callers will notice some consequences. With a nested selection, an inner folder can now be gone when the outer one fails, whereas today DeleteFolders might have stopped at the outer one first. Folders at different depths can also be deleted in a new sequence even when they are unrelated. The first failure still ends the loop. The signatures and the constructor stay as they are, so ProjectViewContext goes on creating the controller from its ProjectContext unchanged.

Tests with a fake IProjectContext that records its calls should pin this down. DeleteFolders and DeleteProjectItems should both delete Api before Docs for either input order, and refresh Root only. A failure on Docs after Api should refresh both Root and Docs. Deleting Docs together with a file in the unselected Api should not refresh Api. For DeleteFiles, a failure on the second of three files should refresh their parent once, leave the third file alone and let the original exception through.

@@ -2,7 +2,9 @@
  * Passes project edits from the view to the IProjectContext given at construction, and adds
  * bookkeeping around deletes. Each delete method first looks up the parent folders of the items,
  * then deletes through the model, then refreshes each distinct parent so the view shows the
- * change. A StudioException with code ResourceIsCheckedOut becomes an exception with a localized
+ * change. When several items are deleted, the folders go most nested first, the refresh also
+ * runs after a failure, and a parent that the same call deleted is not refreshed. A
+ * StudioException with code ResourceIsCheckedOut becomes an exception with a localized
  * message naming a folder; other errors pass through unchanged. Renames, folder creation and info
  * updates go straight to the model.
  */
@@ -72,15 +74,20 @@
         {
             // ToList runs every parent lookup now, before any folder is removed. Distinct merges
             // shared parents, so three folders under one parent give one refresh.
-            var parentFolders = folders.Select((f) => mModel.FindParentOf(f.ID)).Distinct().ToList();
+            var parentPaths = folders.Select((f) => mModel.FindParentOf(f.ID)).Distinct().Select((p) => GetPathToRoot(p)).ToList();
+            // A folder always has a longer path than the folders around it, so the longest paths
+            // go first. Folders with equally long paths keep the caller's order.
+            var foldersList = folders.OrderByDescending((f) => GetPathToRoot(f).Count).ToList();
+            var deletedFolders = new List<IProjectFolder>();
             try
             {
                 // The first failure stops the loop, so later folders are not deleted.
-                foreach (var folder in folders)
+                foreach (var folder in foldersList)
                 {
                     try
                     {
                         Model.DeleteFolder(folder);
+                        deletedFolders.Add(folder);
                     }
                     catch (StudioException se)
                     {
@@ -99,10 +106,7 @@
             {
                 // Because this is in finally, the refresh runs even when a delete threw, so
                 // folders removed before the failure still leave the view.
-                foreach (var parentFolder in parentFolders)
-                {
-                    Model.RefreshFolderContents(parentFolder, true, false);
-                }
+                RefreshRemainingFolders(parentPaths, deletedFolders);
             }
         }
 
@@ -111,11 +115,13 @@
         /// </summary>
         public void DeleteProjectItems(IEnumerable<IProjectItem> items)
         {
-            var parentFolders = items.Select((i) => mModel.FindParentOf(i.ID)).Distinct().ToList();
+            var parentPaths = items.Select((i) => mModel.FindParentOf(i.ID)).Distinct().Select((p) => GetPathToRoot(p)).ToList();
             var filesList = items.OfType<IProjectFile>().ToList();
-            // All files are deleted before any folder. Reversing gives nested-first order only
-            // when the input lists parents before children.
-            var foldersList = items.OfType<IProjectFolder>().ToList();
+            // All files are deleted before any folder. Sorting by path length puts each folder
+            // ahead of the folders inside it, whatever the input order, so that reversing the
+            // list below gives nested-first order.
+            var foldersList = items.OfType<IProjectFolder>().OrderBy((f) => GetPathToRoot(f).Count).ToList();
+            var deletedFolders = new List<IProjectFolder>();
             try
             {
                 filesList.Reverse(); //Delete the most nested items first
@@ -132,6 +138,7 @@
                     try
                     {
                         Model.DeleteFolder(folder);
+                        deletedFolders.Add(folder);
                     }
                     catch (StudioException se)
                     {
@@ -150,10 +157,7 @@
             }
             finally
             {
-                foreach (var parentFolder in parentFolders)
-                {
-                    Model.RefreshFolderContents(parentFolder, true, false);
-                }
+                RefreshRemainingFolders(parentPaths, deletedFolders);
             }
         }
 
@@ -167,15 +171,21 @@
         public void DeleteFiles(IEnumerable<IProjectFile> files)
         {
             var parentFolders = files.Select((f) => mModel.FindParentOf(f.ID)).Distinct().ToList();
-            foreach (var file in files)
-            {
-                Model.DeleteFile(file);
-            }
-
-            // There is no try/finally here, so if any DeleteFile throws, no parent is refreshed.
-            foreach (var parentFolder in parentFolders)
-            {
-                Model.RefreshFolderContents(parentFolder, true, false);
+            try
+            {
+                foreach (var file in files)
+                {
+                    Model.DeleteFile(file);
+                }
+            }
+            finally
+            {
+                // The refresh runs even when a DeleteFile threw, so files removed before the
+                // failure still leave the view.
+                foreach (var parentFolder in parentFolders)
+                {
+                    Model.RefreshFolderContents(parentFolder, true, false);
+                }
             }
         }
 
@@ -214,5 +224,42 @@
         {
             Model.RefreshFolderContents(targetFolder, true, false);
         }
+
+        /// <summary>
+        /// Lists the folder itself, then its parent, and so on up to the top of the tree. Call it
+        /// before any delete, while the folder can still be looked up.
+        /// </summary>
+        private List<IProjectFolder> GetPathToRoot(IProjectFolder folder)
+        {
+            var path = new List<IProjectFolder> { folder };
+            while (folder != null)
+            {
+                folder = mModel.FindParentOf(folder.ID);
+                // The Contains check ends the walk if a top folder is given as its own parent.
+                if (folder == null || path.Contains(folder))
+                {
+                    break;
+                }
+
+                path.Add(folder);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Refreshes the first folder of each path, unless that folder was deleted or lay inside
+        /// a deleted folder.
+        /// </summary>
+        private void RefreshRemainingFolders(IEnumerable<List<IProjectFolder>> parentPaths, ICollection<IProjectFolder> deletedFolders)
+        {
+            foreach (var path in parentPaths)
+            {
+                if (!path.Intersect(deletedFolders).Any())
+                {
+                    Model.RefreshFolderContents(path[0], true, false);
+                }
+            }
+        }
     }
 }
